Every chapter point has an FX_Lightrays child that the selection bar looks up and stores, but nothing ever switches it on or off, so the lightrays only show whatever state the scene happened to give them. We want an opt-in way to let the lightrays mark the currently selected chapter: only the selected point glows, and only when that chapter is unlocked. A chapter that is being unlocked must keep its animation untouched. With the option off, the menu must look exactly as it does today, and it should be possible to switch the option at runtime.

Right now the component keeps four parallel arrays sized by maxChapters: chapterPoints, currentSprite, fxLightrays and chapter. In Start it fills fxLightrays[i] by finding "FX_Lightrays" under each point, and after that the array is never read again. Update compares selectedObject with scrollSelection.selectedItem. When they differ, it rebuilds currentSprite from each chapter's isLocked flag, swaps in the selected sprite at chapterID - 1, and pushes everything out through UpdatePointSprites. The selected point only differs from the others by its sprite. The lightray objects that are already collected play no part in the selection.

The gap is therefore concrete. The lightrays are wired up but unused, and the selection feedback is weaker than it could be. Because the main menu builds the bar with SceneKit.Make and AddComponent, without setting any fields, the new behaviour has to be opt-in. Its default must leave the scene's own lightray state alone, so the existing menu keeps its look. I will add a public bool, highlightSelectedWithLightrays, defaulting to false. I will also add a public SetLightrayHighlight(bool) so code that creates the component, or any menu logic later on, can flip it while the menu is open.

The lightray state needs to be recomputed in the same place the sprites are, and for the same trigger. Update already has a guarded branch that runs only when the selection changes. At the end of that branch I will record the selected index as chapterID - 1 in a new selectedIndex field, then call a single ApplyLightrays method. That method also decides what "off" means. When the highlight is on, a point is visible if it is the selected one and its chapter is unlocked. When it is off, the point goes back to the active state it had in the scene.

To support the "off" case I need that original state, so Start records fxLightrays[i].activeSelf into a new lightraysInitiallyActive array in the loop that finds the objects. I considered simply leaving the lightrays untouched when the option is off. That works for the default path, but not for turning the option off at runtime: after a highlight has hidden some lightrays, there would be nothing to restore. Recording the scene state once is cheap and makes toggling symmetric.

The unlock animation is the delicate part. StartUnlockAnimation enables the Animator on chapterPoints[pointID - 1] and disables swiping until the unlock finishes. That animator probably drives the point's FX_Lightrays child. If ApplyLightrays called SetActive on that child while the animation runs, it could cut the effect short or fight the animator. So ApplyLightrays computes unlockingIndex as GameController.instance.unlockingChapter - 1 and skips that point entirely. Since 0 means no unlock is pending, unlockingIndex is -1 in the normal case and never matches a loop index, so no special branch is needed. Once the unlock completes, unlockingChapter is presumably reset to 0 elsewhere, and the next selection change brings that point under normal control again. That still needs checking against the unlock script.

Order inside Update matters. ApplyLightrays reads chapter[i].isLocked directly rather than deriving anything from currentSprite, so its correctness does not depend on the sprite loop. I still call it after selectedIndex is set and next to UpdatePointSprites, so sprites and lightrays change in the same frame. To avoid needless activation churn on every selection change, it only calls SetActive when activeSelf differs from the wanted state.

Start needs a matching step. The existing comment says every point shows locked and unselected until the first selection change picks real sprites. With the highlight enabled, the lightrays should follow the same rule: all hidden until a selection is known. selectedIndex starts at -1, so calling ApplyLightrays at the end of Start when the flag is set hides every lightray except the unlocking point's. When the flag is off, Start leaves them alone, which is the current behaviour. I will extend that comment so it stays true, and add a line to the class summary describing the optional highlight.

SetLightrayHighlight can be called before Start has run, for example right after AddComponent in the menu setup. At that point fxLightrays is still null. In that case the method only stores the flag and returns, because Start checks the flag and applies it itself. This guards a real ordering of this component's own lifecycle, not a generic null check. After Start, the method stores the flag and calls ApplyLightrays straight away, so the change shows without waiting for a swipe.

Here is an example with maxChapters 5, the selected item's myChapter 3, chapter 3 unlocked and unlockingChapter 0. With the current code, the third point gets selectedPoint and the lightrays under all five points keep their scene state. With the option on, selectedIndex becomes 2, unlockingIndex is -1, index 2's lightrays are active and indices 0, 1, 3 and 4 are inactive. If chapter 3 were locked instead, it would get selectedLock as before, and all five lightrays would be hidden because !chapter[2].isLocked is false.

A second example: same setup, but unlockingChapter is 4. Today StartUnlockAnimation enables the Animator on chapterPoints[3]. With the option on, that still happens, and ApplyLightrays now skips index 3. Only the highlight on index 2 and the hiding of 0, 1 and 4 change, and the animating point's lightrays are left to the animator. If SetLightrayHighlight(false) is then called, indices 0, 1, 2 and 4 return to their lightraysInitiallyActive values and index 3 is again left untouched.

Nothing else needs to change. The public surface only grows by the flag and the setter. Sprite selection, the unlock animation trigger, the swipe disabling and the array sizing all stay exactly as they are. The one line that creates the component keeps working and keeps today's look, because the flag defaults to false. No saved data or settings are involved.

A test should pin down a few things. With the option off, no lightray's active state ever changes across selection changes. With it on, exactly one lightray is active after selecting an unlocked chapter, and none after selecting a locked one. The point named by a non-zero unlockingChapter is never touched in either mode. Toggling on and then off restores the recorded scene states. Calling the setter before Start takes effect once Start runs.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one point per chapter and marks the selected and the locked ones
+/// Shows one point per chapter and marks the selected and the locked ones.
+/// Optionally the lightrays of the selected, unlocked point are used as an extra highlight.
 /// </summary>
 public class ChapterSelectionPoints: MonoBehaviour
 {
@@ -12,11 +13,20 @@
     Sprite selectedLock;
 
 
+    /// <summary>
+    /// When true, only the selected point shows its FX_Lightrays, and only if its chapter is unlocked.
+    /// When false, every point keeps the lightray state it has in the scene.
+    /// </summary>
+    public bool highlightSelectedWithLightrays = false;
+
     ScrollSelection scrollSelection;
     GameObject selectedObject;
     SpriteRenderer[] chapterPoints;
     Sprite[] currentSprite;
     GameObject[] fxLightrays;
+    bool[] lightraysInitiallyActive;
+    // 0-based index of the selected point, -1 until the first selection change.
+    int selectedIndex = -1;
     GameObject chapterSelection;
     ChapterSelectionItems[] chapter;
 
@@ -40,6 +50,7 @@
     {
         currentSprite = new Sprite[GameController.instance.maxChapters];
         fxLightrays = new GameObject[GameController.instance.maxChapters];
+        lightraysInitiallyActive = new bool[GameController.instance.maxChapters];
 
         chapter = new ChapterSelectionItems[GameController.instance.maxChapters];
 
@@ -52,11 +63,17 @@
         {
             chapterPoints[i] = transform.FindChild("Point" + (i + 1).ToString()).GetComponent<SpriteRenderer>();
             fxLightrays[i] = chapterPoints[i].transform.FindChild("FX_Lightrays").gameObject;
+            lightraysInitiallyActive[i] = fxLightrays[i].activeSelf;
 
             // Every point shows locked and unselected until the first selection change picks real
-            // sprites.
+            // sprites. With the lightray highlight on, all lightrays stay hidden until then as well.
             currentSprite[i] = unselectedLock;
             chapter[i] = chapterSelection.transform.FindChild("Chapter" + (i + 1).ToString()).GetComponent<ChapterSelectionItems>();
+        }
+
+        if (highlightSelectedWithLightrays)
+        {
+            ApplyLightrays();
         }
 	}
 	
@@ -98,7 +115,10 @@
                 currentSprite[chapterID - 1] = selectedPoint;
             }
 
+            selectedIndex = chapterID - 1;
+
             UpdatePointSprites();
+            ApplyLightrays();
         }
 	}
 
@@ -113,6 +133,56 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lightray highlight on or off at runtime. Turning it off gives every point back
+    /// the lightray state it had in the scene.
+    /// </summary>
+    public void SetLightrayHighlight(bool enabled)
+    {
+        highlightSelectedWithLightrays = enabled;
+
+        // Before Start the arrays do not exist yet; Start applies the flag itself.
+        if (fxLightrays == null)
+        {
+            return;
+        }
+
+        ApplyLightrays();
+    }
+
+    /// <summary>
+    /// Sets the lightrays of each point from the highlight option. The point of a pending unlock
+    /// is skipped so its animation keeps control of its lightrays.
+    /// </summary>
+    void ApplyLightrays()
+    {
+        // unlockingChapter is 1-based and 0 means none, so this is -1 when no unlock is pending.
+        int unlockingIndex = GameController.instance.unlockingChapter - 1;
+
+        for (int i = 0; i < fxLightrays.Length; i++)
+        {
+            if (i == unlockingIndex)
+            {
+                continue;
+            }
+
+            bool show;
+            if (highlightSelectedWithLightrays)
+            {
+                show = i == selectedIndex && !chapter[i].isLocked;
+            }
+            else
+            {
+                show = lightraysInitiallyActive[i];
+            }
+
+            if (fxLightrays[i].activeSelf != show)
+            {
+                fxLightrays[i].SetActive(show);
+            }
+        }
+    }
+
     void StartUnlockAnimation(int pointID){
         // Swiping stays off until ChapterSelectionPointsUnlock.DisableAnimator turns it back on.
         transform.parent.FindChild("ChapterSelection").GetComponent<ScrollSelection>().SetSwipeEnabled(false);
